In a drag race the first member can collect shift rewards without making progress. Each shift during the race into any gear other than index 0 is judged by its phase alone, so dropping down and climbing back into the same gear counts again as a best or good shift and grants another power and grip bonus with its notification. A gear should pay out at most once per race, and dropping to a lower gear should never pay. Listeners for shifts must still hear about every shift they hear about now. This matters because the counts and bonuses should reflect a clean run.

The gearbox handler looks at two things before it rewards a shift: whether the race state is inProgress, and which shiftingPhase the gearbox reports. Around that sits a test that gearIndex is not 0. Nothing asks whether the car is climbing into a new gear or going back to one it has already used. As far as scoring is concerned, a drop from index 2 to index 1 and a climb from index 1 to index 2 are the same event.

Rewards therefore depend on how often the lever moves, not on how well the car runs through its gears. Take gear indices 1, 2, 1, 2 during the race, with the phase reading best each time. Under the present lines shiftingBest rises by 4, four PowerAndGripBonus modifiers are added with the full bonusPower, and four notifications are created. Only two of those shifts took the car into a gear it had not yet reached.

The good branch has the same weakness at half strength. With a bonusPower of 1.1 it computes 1.05 and hands that out for bonusTime on every shift judged good, including a return to a gear already paid for. Whether the gearbox often reports best or good on the way down probably depends on engine speed, and I would have to check that there. The scoring should not rest on it either way, since the handler accepts whatever phase it is given.

What I need is a memory of progress through the gears. The smallest thing that expresses it is the highest gear reached so far, compared with gearIndex when a shift starts. If the new index is above the mark, this is a first climb: it may be rewarded and the mark moves up. If it is equal or lower, the car has been there or higher already and nothing is paid. For the sequence 1, 2, 1, 2 that gives 2 best shifts and two bonuses.

An alternative is to compare only with the previous gear and reward every upward move. That stops the payout on the way down, but it leaves the loop itself open: the climb from 1 back to 2 would still pay each time. A set of gears already rewarded would close the loop, yet it would pay for dropping into a lower gear that had been skipped, which is not progress. The single high mark covers both cases and is simpler to reason about.

The mark has to move for every first climb, whatever the phase. If it moved only when a reward was paid, a player who entered gear 2 early could drop back and try again for a best shift. By updating it before the phase is examined, I make the first entry the only one that can earn anything. With an early phase on the first entry into gear 2 and a best phase on the second, the count stays where it was, whereas today it would rise by 1.

The start of the race needs some care. The rollon mode suggests that a car may already be in a higher gear when the state becomes inProgress. If the mark were still 0 then, the first drop to index 1 would look like a climb. The handler already runs for shifts outside inProgress and simply returns, so I let it note the gear before returning. A car that reaches index 2 before the race starts and drops to 1 during it then gets no reward, while a climb to 3 still does.

Outside the race I assign the gear instead of keeping a maximum, because what matters there is the gear the car is in when scoring begins. If it goes up to 3 and back to 1 before the start, the climb to 2 in the race is a real one and should count. If the race can leave inProgress for a while and come back, a downshift in that gap would lower the mark; that is probably not a practical case, but it is worth checking against the states the race actually uses.

I keep the mark as a field next to the other private state, not as a local captured by the handler, because it has to be cleared when a race begins. BeginRace is the natural place: it runs before the start preparation, so shifts made during that preparation are noted after the reset and are not wiped out. Resetting on entry to inProgress would lose exactly the rolling start information that I want to keep.

Not everything in the handler is a reward. The existing gearIndex test stays as it is, and the new condition sits only around the contents of the best and good branches. Any penalty for a late shift should remain, since repeating a gear is no reason to excuse a bad shift. Wrapping the whole scoring section, or returning early on a repeated gear, would be shorter but would also silence onShifting, and anything that follows shifts through that event would miss some.

Several race kinds derive from this class and override RegisterMember while calling the base version, so they pick up the corrected scoring without any change of their own. No signature or event changes. If one of them keeps its own tally of shifts through onShifting, it still receives the repeated ones, and whether it wants to discount them is a separate question for that class. The description at the top of the file says each shift is scored, which stops being accurate, so I bring it in line.

A test should drive the gearbox event with chosen indices and phases. With best at 1, 2, 1, 2 it should find shiftingBest at 2 and two bonuses, while onShifting fires four times. An ordinary run of 1, 2, 3, all good, should still give shiftingGood of 3. A shift to 2 before inProgress followed by a best shift to 1 should pay nothing, and a later best shift to 3 should pay once. Calling BeginRace again should make gear 1 payable again.

@@ -3,8 +3,9 @@
  * rollon mode, and its length to a quarter or half mile in meters. StartHeating places every
  * member and runs a tyre-heating phase for the first member, driven from Update; in rollon mode
  * BeginRace instead gives every member a fixed heating of 0.5. Start checks set a startingTier,
- * sometimes add a temporary power-and-grip modifier, and call StartEvent. For member index 0, each
- * gear shift during the race is scored in a similar way.
+ * sometimes add a temporary power-and-grip modifier, and call StartEvent. For member index 0, gear
+ * shifts during the race are scored in a similar way, but a gear is rewarded only on the first
+ * climb into it.
  */
 using UnityEngine;
 using DB.Activty;
@@ -26,6 +27,11 @@
         public TireHeating heating;
         private RaceMember heatingPlayer;
         private HeatingParams wheelHeatingData;
+        /// <summary>
+        /// Highest gear index members[0] has reached in this race. Only a shift above it can earn a
+        /// best or good reward, so going down and up again through the same gears pays nothing.
+        /// </summary>
+        private int highestGear;
 
         public event System.Action<float> onHeatingComplited;
         public event System.Action<ShiftingState> onShifting;
@@ -135,6 +141,10 @@
 
         public override void BeginRace()
         {
+            // Cleared before the start preparation, so that gears engaged while preparing are
+            // noted afterwards and not lost.
+            highestGear = 0;
+
             switch (mode)
             {
                 case DragRaceMode.expert:
@@ -210,9 +220,14 @@
                 member.car.physic.gearBox.onSwitchStart += (gbx) =>
                 {
 
-                    // Shifts are not scored or rewarded outside the inProgress state.
+                    // Shifts are not scored or rewarded outside the inProgress state. The gear is
+                    // still noted, so a car that enters the race in a higher gear is not rewarded
+                    // for dropping to a lower one.
                     if (state != RaceState.inProgress)
+                    {
+                        highestGear = gbx.gearIndex;
                         return;
+                    }
                     //
                     // переключение субпродуктивно в начале
                     // смещение игнорируем
@@ -220,35 +235,47 @@
 
                     if (gbx.gearIndex != 0)
                     {
+                        // The first climb into a gear uses up its reward, whatever the phase was.
+                        // The late penalty and onShifting do not depend on this.
+                        bool firstClimb = gbx.gearIndex > highestGear;
+                        if (firstClimb)
+                            highestGear = gbx.gearIndex;
+
                         OptimalShiftingData optimal = gbx.optimalShiftingData;
 
                         switch (gbx.shiftingPhase)
                         {
                             case DB.Physic.Car.ShiftingState.best:
                                 { 
-                                    // A best shift counts in shiftingBest and adds the full
-                                    // bonusPower for bonusTime.
-                                    member.progress.shiftingBest++;
-
-                                    member.car.physic.AddModificator(
-                                        new Physic.Car.Modificators.PowerAndGripBonus(optimal.bonusPower, optimal.bonusTime)
-                                    );
-
-                                    new GUI.Race.Notification.Shifting(GUI.Race.Notification.Shifting.Tier.best, optimal.bonusPower);
+                                    if (firstClimb)
+                                    {
+                                        // A best shift counts in shiftingBest and adds the full
+                                        // bonusPower for bonusTime.
+                                        member.progress.shiftingBest++;
+
+                                        member.car.physic.AddModificator(
+                                            new Physic.Car.Modificators.PowerAndGripBonus(optimal.bonusPower, optimal.bonusTime)
+                                        );
+
+                                        new GUI.Race.Notification.Shifting(GUI.Race.Notification.Shifting.Tier.best, optimal.bonusPower);
+                                    }
                                 }
                                 break;
 
                             case DB.Physic.Car.ShiftingState.good:
                                 {
-                                    member.progress.shiftingGood++;
-                                    // Half of the best bonus above 1: bonusPower 1.1 gives (0.1 *
-                                    // 0.5) + 1 = 1.05.
-                                    float power = (optimal.bonusPower - 1) * 0.5f + 1;
-                                    member.car.physic.AddModificator(
-                                        new Physic.Car.Modificators.PowerAndGripBonus(power, optimal.bonusTime)
-                                    );
-
-                                    new GUI.Race.Notification.Shifting(GUI.Race.Notification.Shifting.Tier.good, power);
+                                    if (firstClimb)
+                                    {
+                                        member.progress.shiftingGood++;
+                                        // Half of the best bonus above 1: bonusPower 1.1 gives
+                                        // (0.1 * 0.5) + 1 = 1.05.
+                                        float power = (optimal.bonusPower - 1) * 0.5f + 1;
+                                        member.car.physic.AddModificator(
+                                            new Physic.Car.Modificators.PowerAndGripBonus(power, optimal.bonusTime)
+                                        );
+
+                                        new GUI.Race.Notification.Shifting(GUI.Race.Notification.Shifting.Tier.good, power);
+                                    }
                                 }
                                 break;
 
